EntrySplitter decides again and again, inline, whether the current language puts a space between words, and it builds the next line buffer in two near-identical branches. These have to agree, or lines lose a character or keep a stray space. State the rule once and give the line-building loop a single path for adding a word. The lines returned must stay exactly the same for spaced and spaceless languages.

The loop in EntrySplitter asks the same question, isCurrentLocalDoingSpaceless, in three places. Two of them choose what follows a word, string.Empty or a space. The third chooses how many characters to cut off a finished line, 0 or 1. That last number is really the length of what the other two append, but only a comment says so. Someone who changes what follows a word in one branch can easily miss the trim, and then finished lines either lose a real character or carry an extra one.

The second awkwardness is the if/else around the buffer. Both branches append the current word and its separator; the only difference is whether the old buffer is kept in front. So a flush is really "store the line and empty the buffer", and adding the word comes afterwards in every case. I want one wordSeparator, set right where the language flag is read, with the trim using wordSeparator.Length, and a single append after the flush check. The nested test on results.Count can then become an else if, because nothing else happens in that branch. I considered calling TrimEnd on the finished line instead of cutting by length, but that would also strip a carriage return or other trailing whitespace that the present code keeps, so it would change results.

With a spaced language, take lineBuffer "aa bb " and the word "cc" when the width overflows. Today Substring(0, 6 - 1) stores "aa bb" and the buffer becomes "cc ". With the separator " ", the cut is still one character, the buffer is emptied and then receives "cc ", so the outcome is identical. In a spaceless language, with buffer "ab" and token "c", both forms store "ab" uncut and leave "c".

The blank-line case needs care. If the buffer is "\r " and results already holds "a\r", the flush adds no new entry but turns the last one into "a\r\r", and the next word "b" starts the buffer as "b ". That still holds, because the buffer is emptied whichever inner branch runs. When results is empty, the whitespace buffer is simply discarded, as now. A first word that is too wide on its own also behaves the same: there is nothing to store, and the word becomes the buffer. If a token is null, concatenating it with the separator yields just the separator, before and after.

DollhouseAPI holds this component in its public cluesChopper field, so other code can reach the public EntrySplitter; its signature and returned list have to stay put. A test should pin the exact strings for an overflow in a spaced language, an overflow in a spaceless one, and a blank source line between two words, including the final line that keeps its trailing space.

@@ -224,6 +224,9 @@
         Vector2 sizeDelta;
 
         bool isCurrentLocalDoingSpaceless = _api.local.IsCurrentLanguageSpaceless();
+        // Appended after every word, and cut off again when a full line is stored. Empty for
+        // languages without spaces.
+        string wordSeparator = isCurrentLocalDoingSpaceless ? string.Empty : " ";
 
         // Bare newlines become "\r\n", so splitting on '\n' leaves "\r" at the end of the word
         // before each break. For example, "one\ntwo" splits into "one\r" and "two", and the "\r"
@@ -259,21 +262,17 @@
             // line with "\r".
             if (sizeDelta.x > horizontalWidth || lineBuffer.Contains("\r")) {
                 if (lineBuffer.Trim().Length > 0) {
-                    // The trailing space appended after each word is dropped for spaced languages;
-                    // spaceless text has none to drop.
-                    results.Add(lineBuffer.Substring(0, lineBuffer.Length - (isCurrentLocalDoingSpaceless ? 0 : 1)));
-                } else {
+                    // The separator after the last word of the line is dropped.
+                    results.Add(lineBuffer.Substring(0, lineBuffer.Length - wordSeparator.Length));
+                } else if (results.Count > 0) {
                     // A buffer holding only whitespace such as "\r " comes from a blank source
                     // line. For example, "a\n\nb" yields "a\r\r" and then "b ", which keeps the
                     // empty line as an extra "\r".
-                    if (results.Count > 0) {
-                        results[results.Count - 1] += "\r";
-                    }
-                }
-                lineBuffer = separatedWords[i] + (isCurrentLocalDoingSpaceless ? string.Empty : " ");
-            } else {
-                lineBuffer = (lineBuffer) + separatedWords[i] + (isCurrentLocalDoingSpaceless ? string.Empty : " ");
-            }
+                    results[results.Count - 1] += "\r";
+                }
+                lineBuffer = string.Empty;
+            }
+            lineBuffer += separatedWords[i] + wordSeparator;
         }
         if (lineBuffer.Trim().Length > 0) {
             results.Add(lineBuffer);
